When "keep aspect ratio" is switched on for a media control, the picture is always centred in the control, with equal empty bars on both sides. A designer cannot pin the picture to an edge or corner. For example, they cannot align a wide logo to the top of a panel or put a portrait photo against the right border. Media controls need an alignment setting for the scaled picture. It should be saved with the project, copied when the control is duplicated, and honoured by the preview. Existing projects must keep their centred look.

Today, when `KeepAspectRatio` is true, `CreateObjectImages` works out two ratios, `width_ratio` and `height_ratio`. It picks the smaller one so the picture fits the preview bitmap without cropping, and gets `imagewidth` and `imageheight` from it. The destination rectangle is then hard-coded as `bm.Width / 2 - imagewidth / 2` and `bm.Height / 2 - imageheight / 2`. The spare space is always split evenly, and nothing on the properties object can change that. When `KeepAspectRatio` is false the picture is stretched over the whole control, so placement only matters in the aspect-ratio branch.

I want one new stored setting that says where the scaled picture sits inside the box. I don't need a new enum for this. `System.Drawing.ContentAlignment` already has the nine positions a designer would expect, from `TopLeft` to `BottomRight`. The file already imports `System.Drawing`, and the property grid probably already shows that type with a familiar editor. The new property will be `ImageAlignment`, backed by a private field that defaults to `ContentAlignment.MiddleCenter`, so a new control looks exactly as it does now.

I could have added two separate settings, one horizontal and one vertical, or a free pixel offset. Nine fixed positions match what the drawing code does today, which is one centred case, and they cover the real layout needs. A pixel offset would also stop fitting when the control is resized, because `RealSize` drives the preview size. A single alignment value adapts to any size.

The placement maths goes into a small static helper that takes the box size, the scaled width and height, and the alignment, and returns the destination `Rectangle`. It decides the horizontal and vertical position separately. For the horizontal position, the three Left values give x = 0, the three Right values give `box.Width - imagewidth`, and everything else falls back to `box.Width / 2 - imagewidth / 2`. The vertical position follows the same pattern with the Top, Bottom and default rows. The centred branch keeps the exact integer expression the current code uses, so the default result is identical to the pixel, including how odd differences round.

Because the helper treats every unknown value as centred, a combined or out-of-range `ContentAlignment` set through code cannot throw or push the picture outside the bitmap. For that reason I don't validate in the setter, which keeps the property as plain as its siblings `KeepAspectRatio` and `ImageDuration`.

The right and bottom offsets can't go negative. The scale factor is the smaller of the two ratios, so the scaled side along the limiting axis matches the box dimension before truncation, and the `(int)` cast only rounds down. So `box.Width - imagewidth` and `box.Height - imageheight` are always zero or more.

Example: a 200x150 box with an 800x400 picture. The ratios are 0.25 and 0.375, so the picture is scaled to 200x100. Today it is drawn at (0, 25). With the new code and the default `MiddleCenter` it is still drawn at (0, 25). `TopCenter` gives (0, 0), and `BottomRight` gives (0, 50). The comment above the ratio code says "offset 25 from the top", which is only true for the centred default, so I'll reword it to say so.

Second example, a 100x200 portrait picture in the same box. `width_ratio` is 2 and `height_ratio` is 0.75, so the picture becomes 75x150. Centred gives x = 100 - 37 = 63 and y = 75 - 75 = 0, the same as now. `MiddleLeft` gives x = 0, and `MiddleRight` gives x = 125.

Serialization has to carry the value, or a saved project would lose the designer's choice. `GetObjectData` will also write `ImageAlignment` as an int. An int keeps the stream independent of how the formatter handles enum types and matches how `ImageDuration` is stored.

On the reading side, older streams won't have the key. I'll treat it the way `KeepAspectRatio` is already treated, with its own inner try/catch that falls back to `MiddleCenter`. That way the missing key never trips the outer catch, which would otherwise drop the picture and the description. The read also checks `Enum.IsDefined` and falls back to centred for a stored number that isn't a single known position.

The new read sits inside the outer try, after the description read and before the aspect-ratio read. If an earlier key in that block is missing, the outer block ends early and the alignment keeps its field-initializer default. That matches the comment saying every field after a failing read keeps its default. Old data therefore always loads as centred, which is what it showed before.

Adding a key doesn't change the existing keys or their order, and the comment on `GetObjectData` about keeping names stable still holds. Readers that predate this setting just never ask for the extra entry.

`CloneIndividually` copies every serialized member field by field, so it needs one more assignment, `n.imageAlignment = this.imageAlignment`. Without it, a duplicated control would quietly snap back to centred. The property grid code already reads `CP.Image` and `CP.KeepAspectRatio`, and nothing there breaks. Showing the new property in the designer's custom grid is a separate step outside this class.

Tests should check three things. First, with `MiddleCenter` the destination rectangle for the 800x400-in-200x150 case is (0, 25, 200, 100), the same as before. Second, each Left/Right and Top/Bottom variant puts the picture flush against the expected edges for a landscape picture and for a portrait one. Third, on serialization, a round trip keeps a non-default alignment, a stream without the key yields `MiddleCenter` while keeping the image and description, a stored undefined number such as 3 also yields `MiddleCenter`, and a clone carries the alignment over.

@@ -107,6 +107,23 @@
                 Image = (Image)info.GetValue("Image", typeof(Image));
                 imageDesc = info.GetString("ImageDescription");
 
+                // A stream written without "ImageAlignment" is still accepted, as is a stored
+                // number that is not a single known position. Both fall back to centering the
+                // picture, which is how such data was always drawn.
+                try
+                {
+                    int storedAlignment = info.GetInt32("ImageAlignment");
+
+                    if (Enum.IsDefined(typeof(ContentAlignment), storedAlignment))
+                        ImageAlignment = (ContentAlignment)storedAlignment;
+                    else
+                        ImageAlignment = ContentAlignment.MiddleCenter;
+                }
+                catch
+                {
+                    ImageAlignment = ContentAlignment.MiddleCenter;
+                }
+
                 // A stream written without "KeepAspectRatio" is still accepted. Such data falls
                 // back to stretching the picture over the whole control.
                 try
@@ -140,6 +157,9 @@
             info.AddValue("Image", Image);
             info.AddValue("ImageDescription", ImageDescription);
             info.AddValue("KeepAspectRatio", KeepAspectRatio);
+            // Stored as a plain number, like ImageDuration, so the stream does not depend on the
+            // enum type itself.
+            info.AddValue("ImageAlignment", (int)ImageAlignment);
         }
 
         #endregion
@@ -157,6 +177,13 @@
         private bool keepAspectRatio;
 
         /// <summary>
+        /// Defaults to MiddleCenter, which matches how pictures kept their aspect ratio before
+        /// this setting existed. The deserializing constructor overwrites it only when the stream
+        /// holds a valid value.
+        /// </summary>
+        private ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
         /// Gets the default-size for ControlPropertiesMedia
         /// </summary>
         public override Size DefaultSize
@@ -210,6 +237,18 @@
         {
             get { return keepAspectRatio; }
             set { keepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets where the picture is placed inside the control while KeepAspectRatio is
+        /// enabled. Default value is MiddleCenter. Without KeepAspectRatio the picture fills the
+        /// whole control, so this setting has no effect. Values that are not a single known
+        /// position are drawn centered.
+        /// </summary>
+        public ContentAlignment ImageAlignment
+        {
+            get { return imageAlignment; }
+            set { imageAlignment = value; }
         }
         #endregion
 
@@ -245,8 +284,8 @@
                         {
                             // The smaller ratio scales the picture so it fits inside the box
                             // without cropping. For example, a 200x150 box with an 800x400 picture
-                            // gives ratios 0.25 and 0.375, so it is drawn at 200x100, offset 25
-                            // from the top.
+                            // gives ratios 0.25 and 0.375, so it is drawn at 200x100. With the
+                            // default centered alignment it is offset 25 from the top.
                             double width_ratio = (double)bm.Width / (double)displayImage.Width;
                             double height_ratio = (double)bm.Height / (double)displayImage.Height;
                             
@@ -264,11 +303,15 @@
                                 imageheight = (int)(displayImage.Height * width_ratio);
                             }
 
+                            // The spare space is placed according to ImageAlignment, so the
+                            // picture can sit against an edge or corner instead of the middle.
+                            Rectangle target = GetAlignedBounds(bm.Size, imagewidth, imageheight, imageAlignment);
+
                             // Locks on the picture itself, so drawing is serialized with any other
                             // code that locks the same instance.
                             lock (displayImage)
                             {
-                                g.DrawImage(displayImage, new Rectangle(bm.Width / 2 - imagewidth / 2, bm.Height / 2 - imageheight / 2, imagewidth, imageheight));
+                                g.DrawImage(displayImage, target);
                             }
                         }
                         else
@@ -299,6 +342,59 @@
                 // A failure only gets logged, and the previous default image stays in place.
                 Components.WriteToEventLog("ControlPropertiesMedia.CreateObjectImages() : " + ex.Message + "\r\n" + ex.StackTrace, true);
             }
+        }
+
+        /// <summary>
+        /// Computes where a scaled picture is placed inside a box of the given size.
+        /// Left/Right and Top/Bottom alignments put the picture flush against that edge; every
+        /// other value centers it on that axis, using the same rounding as before this setting
+        /// existed. Since the picture never exceeds the box, the offsets are never negative.
+        /// </summary>
+        /// <param name="box">Size of the area the picture is drawn into</param>
+        /// <param name="imagewidth">Width of the scaled picture</param>
+        /// <param name="imageheight">Height of the scaled picture</param>
+        /// <param name="alignment">Where the picture should sit inside the box</param>
+        /// <returns>The destination rectangle for the picture</returns>
+        private static Rectangle GetAlignedBounds(Size box, int imagewidth, int imageheight, ContentAlignment alignment)
+        {
+            int x;
+            int y;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = box.Width - imagewidth;
+                    break;
+                default:
+                    x = box.Width / 2 - imagewidth / 2;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = box.Height - imageheight;
+                    break;
+                default:
+                    y = box.Height / 2 - imageheight / 2;
+                    break;
+            }
+
+            return new Rectangle(x, y, imagewidth, imageheight);
         }
 
         /// <summary>
@@ -367,6 +463,7 @@
             n.showInDesignView = this.showInDesignView;
             n.groupName = this.groupName;
             n.keepAspectRatio = this.keepAspectRatio;
+            n.imageAlignment = this.imageAlignment;
             n.enableD3D = this.enableD3D;
             n.enableImageLoop = this.enableImageLoop;
             n.imageDuration = this.imageDuration;
